When a numeric desktop policy setting has no usable number in the database, it is recorded as "Not Set" but under an empty key. It is then detached from its policy and mixed with such settings from every other policy, so nobody can tell which policy lacks the value. A setting without a number should be stored in the same group it would use if it had one, still with the text "Not Set" and the Off status. Settings that do have a number must keep their present keys, texts and statuses.

The fault sits in how a numeric setting gets its key. The variable key starts as an empty string, and for data type 0 it only receives a real value inside the switch on the setting type. That switch runs after int.Parse has read the numeric column. If the parse throws, none of the branches is reached, and the catch sets value and status but says nothing about key.

The comment above the parse describes the result plainly: a null numeric column, whose ToString is empty, or non-integer text ends in the catch, key stays empty, and the entry is written with that empty key. So this is a reachable path for ordinary data, not a theoretical one. An unset numeric column is enough to trigger it.

This contradicts what the header comment promises, namely that each value goes under a key whose suffix is the policy's index so that entries from one policy stay grouped. An empty key carries neither the index nor the kind of group. Two policies that both lack the same setting produce entries with the same name, the same "Not Set" text and the same empty key, and nothing in them tells the two apart.

Take the policy at index 1 with setting type 402 and a null number. Under the present lines int.Parse receives an empty string and throws, so the setting ends up with key "", value "Not Set" and status Off. With the key settled first, the same row gets key "DomDeskPolicyOptions1", and value and status are still "Not Set" and Off. Only the key differs, which is exactly the part that is wrong.

For contrast, take index 0, setting type 456 and a stored 30. Today that gives "30 mins" under "DomDeskPolicyAdv0" with status None. It must give the same afterwards, and it does, because the text still comes from the raw column and the key for 456 is still "DomDeskPolicyAdv" followed by the index.

The underlying cause is that two independent questions are answered in one place. Which group a setting belongs to depends only on its type and the policy's position. What text it shows depends on the number. Every key assignment in the switch uses only index, never val, so the key can be decided before the number is looked at. I therefore put the choice of key into a small private method, GetNumericSettingKey, and call it before parsing.

The obvious smaller alternative is to assign some key in the catch. A single fallback such as the general group would at least carry the index, but it would put a missing 402 in a different group from a present 402. Choosing correctly in the catch would need a second switch over the same type IDs, and that copy would have to be kept in step with the first. One method that both outcomes share avoids that.

Once the key no longer depends on the parse, the broad catch has little left to do. The only failure it is meant to describe is a number that cannot be read, so int.TryParse with an else branch says this directly. With a single string argument, int.Parse and int.TryParse accept the same integer format under the current culture, so the same inputs succeed and fail as before. The else branch keeps the "Not Set" text and the Off status.

One detail needs care: the setting type is currently unboxed with a cast inside the try, and reading it earlier moves it out of that protection. I use Convert.ToInt32 there, which accepts any integer column width instead of insisting on an exact int. The column is a join column in the query, according to the code's own description of its results, so a null type ID is probably impossible.

Two key spellings look odd, and I deliberately leave them alone. Types 453 and 461 use "domDeskPolicyVaultCache" with a small d, while 450 uses a capital one. Unlisted numeric types append the index twice, so index 1 gives "EVGeneral11". The registered view probably looks entries up by these strings, and saved results may hold them too. Renaming them is a separate question that needs a look at that reader first, so I carry both over exactly and say so in comments.

That means an unlisted numeric type without a number, at index 1, goes under "EVGeneral11" as well. It is the same place a value of 5 for that type would go, and that is the rule I want: presence of the number never moves a setting. Following the text settings' "EVGeneral1" instead would split the numeric ones again.

The declaration of key changes from an initial empty string to no initial value. Both the numeric and the text branch now have to assign it, and the compiler refuses the code if one of them forgets. That is a better guard than a default that quietly passes for a real key. The comments on status, on the parse and on the doubled index have to follow, since they refer to the try block or to an assignment that lives elsewhere afterwards.

What a user of the stored data would notice is limited to settings without a number. They stop appearing under the empty key and start appearing in their policy's group. Whether the view then shows them without further work still has to be checked, but it probably lists whatever stands under the key. Results already saved with empty keys are not touched, and a fresh collection is needed to get the corrected grouping.

A test should cover each group with both a number and a null, and compare the keys: 402, 404, 456, 460, 450, 453, 461 and one unlisted type. It should use at least two policies, so that a wrong or missing index shows. It should pin "Not Set" with Off for a null and for text such as "12.5", and confirm that 0 and 1 for type 402 still give "Off" and "On". No entry from a numeric setting should ever have an empty key.

@@ -5,7 +5,9 @@
  * under a per-policy key. For each row it calls GetAdvanceSettings with the same running index.
  * GetAdvanceSettings joins that policy's extended settings with their setting types and turns each
  * into a display value. Each value goes under a key whose suffix is that index, so entries from
- * one policy stay grouped. The view is written only after all pairs have been stored.
+ * one policy stay grouped. GetNumericSettingKey picks the key of a numeric setting from its type
+ * and that index alone, so a setting without a usable number is stored as Not Set in the same
+ * group as one that has a number. The view is written only after all pairs have been stored.
  */
 using System;
 using System.Data;
@@ -86,6 +88,40 @@
         return true;
         }
 
+        // Names the key that a numeric setting is stored under. Only the setting type and the
+        // position of the policy decide it, never the stored number, so a setting keeps its group
+        // whether or not it has a value.
+        private static string GetNumericSettingKey(int settingTypeId, int index)
+        {
+            switch (settingTypeId)
+            {
+                case 400:
+                case 401:
+                case 402:
+                case 403:
+                case 404:
+                    return "DomDeskPolicyOptions" + index;
+
+                case 456:
+                case 460:
+                    return "DomDeskPolicyAdv" + index;
+
+                case 450:
+                    return "DomDeskPolicyVaultCache" + index;
+
+                // Unlike the key of 450, this one starts with a small d. The spelling is part of
+                // the stored data and is kept as it is.
+                case 453:
+                case 461:
+                    return "domDeskPolicyVaultCache" + index;
+
+                // Unlisted numeric settings. The index is appended twice, so policy 1 writes under
+                // EVGeneral11, while its text settings go under EVGeneral1.
+                default:
+                    return "EVGeneral" + index + index;
+            }
+        }
+
         private void GetAdvanceSettings(int index, string PolicyID)
         {
             // Result columns by position: 0 display name, 1 data type, 2 setting type ID, 3
@@ -101,23 +137,27 @@
                  {
                      string name = dr[0].ToString();
                      string value = dr[4].ToString();
-                     // Stays None unless an on/off setting or a failure in the try block below
-                     // sets it.
+                     // Stays None unless an on/off setting or a numeric setting without a usable
+                     // number sets it.
                      SdKeyValueTbl.Status status = SdKeyValueTbl.Status.None;
-                     string key = "";
+                     // Has no default on purpose: both branches below must assign it.
+                     string key;
                      // Data type 0 is handled as a numeric setting; any other data type uses the
                      // text value.
                      if ((int)dr[1] == 0)
                      {
-                         int val = 0;
-                         try
+                         // The key does not depend on the number, so it is settled before the
+                         // number is read. A setting whose number is missing then still lands in
+                         // the group of its own policy.
+                         int settingTypeId = Convert.ToInt32(dr[2]);
+                         key = GetNumericSettingKey(settingTypeId, index);
+
+                         // A null numeric column (its ToString is empty) or non-integer text does
+                         // not parse. The else branch then records Not Set with Off status.
+                         int val;
+                         if (int.TryParse(dr[3].ToString(), out val))
                          {
-                             // A null numeric column (its ToString is empty) or non-integer text
-                             // throws here. The catch then records Not Set with Off status and
-                             // leaves key empty, and the entry is written with that empty key.
-                             val = int.Parse(dr[3].ToString());
-
-                             switch ((int)dr[2])
+                             switch (settingTypeId)
                              {
                                  case 400:
                                  case 401:
@@ -136,7 +176,6 @@
                                          status = SdKeyValueTbl.Status.Ok;
                                          value = "On";
                                      }
-                                     key = "DomDeskPolicyOptions" + index;
                                      break;
 
                                  case 404:
@@ -156,19 +195,16 @@
                                          value = "Ask Use";
                                      }
 
-                                     key = "DomDeskPolicyOptions" + index;
                                      break;
 
                                  case 456:
                                      // Uses the raw column text rather than the parsed integer, so
                                      // a stored 30 is written as "30 mins".
                                      value = dr[3].ToString() + " mins";
-                                     key = "DomDeskPolicyAdv" + index;
                                      break;
 
                                  case 460:
                                      value = dr[3].ToString() + " days";
-                                     key = "DomDeskPolicyAdv" + index;
                                      break;
 
                                  case 450:
@@ -185,7 +221,6 @@
                                      {
                                          value = "Automatically Enable";
                                      }
-                                     key = "DomDeskPolicyVaultCache" + index;
                                      break;
 
                                  case 453:
@@ -200,27 +235,21 @@
                                          status = SdKeyValueTbl.Status.Ok;
                                          value = "On";
                                      }
-                                     key = "domDeskPolicyVaultCache" + index;
-                                     break;
-                                 // Unlisted numeric settings keep the parsed number. The index is
-                                 // appended twice, so policy 1 writes under EVGeneral11, while its
-                                 // text settings go under EVGeneral1.
+                                     break;
+                                 // Unlisted numeric settings keep the parsed number.
                                  default:
                                      value = val.ToString();
-                                     key = "EVGeneral" + index + index;
                                      break;
 
                              }
-
-
                          }
-                         catch (Exception)
+                         else
                          {
-
+                             // There is no number to show, but key already names the group, so the
+                             // entry stays with the other settings of this policy.
                              value = "Not Set";
                              status = SdKeyValueTbl.Status.Off;
-
-                           }
+                         }
                      }
                      else
                      {
